The stage camera always sits at one fixed distance from what it follows, so the view cannot be widened for large displays or tightened for small ones. Let the program choose a nearer or farther view before the stage is built, within sensible limits, leaving today's view as the default.

The stage builder parents the camera to the rig and gives it a literal local position of (0, 14, -12) with a pitch of 50 degrees. Nothing outside can influence those numbers, so anyone who wants to see more of the map, or less of it, has to alter the scene table itself. What is missing is one value that the program can set before the stage is built.

I prefer a single multiplier to exposing the position vector. The offset and the pitch belong together: 14 up and 12 back correspond to an angle of roughly 49.4 degrees, which nearly matches the 50 degree tilt, so the camera looks almost exactly at the rig's origin. Scaling height and setback by the same factor moves the camera practically along its line of sight and keeps that aim, whereas a free vector would let a caller change one axis and lose the target. The hurt overlay and the effect object hang off the camera, so they move with it.

At the default of 1 the position is still (0, 14, -12). At 1.5 it becomes (0, 21, -18), where today no setting can produce anything but the first. I limit the factor to between 0.5 and 2, both included, and refuse anything else with an ArgumentOutOfRangeException, since zero would put the camera on the rig's origin and a negative value would put it under the map. Writing the range check as a negated condition also catches NaN, which fails every comparison.

The value is read while the stage is being built, so a later assignment only shows the next time that scene loads. It is also static and outlives a scene, so a test that changes it has to put it back to 1. Tests should pin the default position, the position at 1.5, both limits, and the refusal of 0 and NaN with the previous value kept. CameraShock probably works from the camera's resting position; it still has to be checked that it assumes no fixed height.

@@ -4,6 +4,23 @@
 public static class Scenes
 {
     public const string Boot = "Scene_Begin";
+    public const float StageCameraNearest = 0.5f;
+    public const float StageCameraFarthest = 2f;
+
+    static float stageCameraDistance = 1f;
+
+    // How far the stage camera stands from its rig, as a multiple of the normal distance; read each time the stage is built.
+    public static float StageCameraDistance
+    {
+        get => stageCameraDistance;
+        set
+        {
+            // Negated so that NaN is refused too.
+            if (!(value >= StageCameraNearest && value <= StageCameraFarthest))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The stage camera distance is out of range.");
+            stageCameraDistance = value;
+        }
+    }
 
     public static void Define()
     {
@@ -62,7 +79,8 @@
         Add<FollowTransform>(rig).targetTransform = new GameObject("CameraTarget").transform;
         GameObject camera = Camera("Main Camera");
         camera.transform.parent = rig.transform;
-        camera.transform.localPosition = new Vector3(0, 14, -12);
+        // Height and setback scale alike, so the camera keeps its aim at any distance.
+        camera.transform.localPosition = new Vector3(0, 14 * StageCameraDistance, -12 * StageCameraDistance);
         camera.transform.localEulerAngles = new Vector3(50, 0, 0);
         GameObject effect = new GameObject("CameraEffect");
         effect.transform.parent = camera.transform;
